The room item list decides whether each buy button is usable, and in which colour the price is drawn, only at the moment the list is built. The same goes for item names, effect lines and the buy button artwork. If the player's coins change while the list is open, or the language setting is switched, the rows keep showing stale affordability and the old language until the next purchase or until the room is re-entered. The open list should always reflect the current coin balance and the current language, without rebuilding it.

RoomlistUpdate is the only place where a row's look is decided. For each entry still for sale it compares `ManagerScript.coin` with the price once. It then sets the buy button's `interactable` and colours the price text red (238, 57, 45) or brown (85, 57, 45). Name, effect text and the buy button sprite are chosen from `setting_lang` in the same pass. The comment beside the coin check says it plainly: coins are compared only when the list is built. After that the rows are never touched again until the list is destroyed and rebuilt.

Today a rebuild happens when the component is enabled and in the middle of RoomItemBuy, right after the entry is marked bought. A purchase inside this list is therefore covered, because it rebuilds. Coins gained or spent anywhere else while the room is open are not. `coin` is a static on ManagerScript, so other parts of the game can probably change it at any time. A language switch made while the room is open is not covered either. Take coin at 100 and a price of 150. The row is built disabled with a red price. If coin rises to 200 while the window stays open, the button stays disabled until something forces a rebuild. Switching `setting_lang` from 0 to 1 leaves `name_jp`, `effect_jp` and the Japanese button sprite on screen.

One obvious fix is to call RoomlistUpdate from Update whenever something changes. The code itself argues against that. RoomlistUpdate destroys every child and instantiates fresh rows from Resources. Destroy only takes effect at the end of the frame. The function also closes the whole window when `buy_cnt` is 0. Running all of that whenever coins tick would churn objects and re-register listeners. It would also make the close-on-complete side effect fire from places that never intended it. Calling it every frame is out of the question for the same reasons.

So I keep the full rebuild exactly where it is and let it remember what it built. Three arrays are created at the start of each rebuild, all sized `ManagerScript.maxroomitem` and indexed like `room_item_data`. `item_rows` holds the row objects and stays null where an entry is hidden behind an unmet `prev_id`. `row_buttons` and `row_prices` hold the Button and the price Text for rows still for sale. They are null for bought rows, because those rows have their buy button and price deactivated. Indexing by data index rather than by `cnt` keeps the mapping independent of how many rows are hidden. It also means the old rows, still briefly children after Destroy, are never confused with the new ones, since the old arrays are simply replaced.

The per-row logic moves into two helpers so the build and the refresh share one definition. SetRowLanguage writes the name, the effect line with its 14-unit shift of the name, and, when the row has a buy button, the ja or en button sprite. SetRowAffordable computes `affordable` as the negation of `coin < price`. It sets `interactable` to that and picks brown when affordable, red otherwise. That is the same split as the current if/else: strictly less than the price means disabled, and an exact match such as coin 150 against price 150 stays enabled. I write the negated less-than rather than a greater-or-equal so the comparison reads the same as the existing guards. It also makes no assumption about the numeric type of `coin` beyond what the file already does.

Inside RoomlistUpdate, the name block after `t.name` becomes `item_rows[i] = t`. The for-sale branch now stores the button and price components, attaches the RoomItemBuy listener through the stored button and calls SetRowAffordable. The effect block at the end of the loop becomes a single SetRowLanguage call. Moving the name write from before the state branch to after it changes nothing visible, because nothing in between reads the text. The button sprite is likewise now set at the end of the iteration rather than in the middle, with the same result. The listener still captures `tmp_roomitem_id`, which is still declared inside the loop, so that comment stays true.

The refresh side is RefreshRows, called at the end of every Update, after the glad_time countdown, which it does not affect. It compares `setting_lang == 0` against a remembered `shown_lang_ja`. RoomlistUpdate sets that flag when it builds, because it writes every row in the current language. If the flag differs, every shown row gets SetRowLanguage. For each for-sale row it recomputes affordability and calls SetRowAffordable only when the button's `interactable` disagrees. Storing a boolean for the language avoids assuming the type of `setting_lang`. Comparing against the button's own state avoids storing a copy of the coin balance at all.

Comparing per row, rather than tracking the last coin value, has a further benefit. A row is corrected no matter what made it disagree, and rows already in agreement are left alone, so colours are not rewritten every frame. The per-frame cost is a loop over at most `maxroomitem` entries with a Unity null check, a comparison and a property read. That is trivial next to the rebuild it replaces.

For the window-closing behaviour nothing changes. `buy_cnt` is still counted only in RoomlistUpdate, and RefreshRows never closes or opens the window. A row becoming affordable while open does not reopen a closed window, and it should not. RoomItemBuy keeps both of its guards. The refresh only changes what is displayed, and a click still re-checks the balance and state before charging. Between an Update and a click there is at most a frame of lag, and the guard covers that.

Hidden rows need care. An entry whose prerequisite has `state == 0` gets no row, so `item_rows[i]` is null and RefreshRows skips it. A prerequisite only changes state through RoomItemBuy, which rebuilds, so a newly unlocked row appears through the rebuild as it does today. Bought rows have a row but no button. They receive language updates for their name and effect text, and the affordability check skips them.

Ordering in the frame matters. OnEnable runs before the first Update and calls RoomlistUpdate, so the arrays always exist by the time RefreshRows runs, and no null check on `item_rows` is needed. RoomlistUpdate is public and may probably be called from elsewhere too. Each call replaces all three arrays and resets `shown_lang_ja`, so a refresh never walks rows from an old build. Update keeps running while the list window is inactive. The rows are then still updated in the background, so they are already correct when the window is shown again.

Two comments become false and need mending. The note beside the coin check now has to say that the balance is checked at build time and then every frame by RefreshRows, with RoomItemBuy still checking before charging. The file header has to mention that Update also keeps the shown rows in step with coins and language. The comment explaining that only `effect_jp` decides whether an effect line appears, even in English, moves with its code into SetRowLanguage unchanged. Behaviour there is identical: English mode with an empty `effect_jp` still hides the effect line even if `effect_en` has text.

With the examples above, under the new lines: coin 100 and price 150 build a disabled row with a red price. When coin becomes 200, the next Update finds `interactable` false but `affordable` true, enables the button and turns the price brown. If coin then drops to 120, the next frame disables it and colours it red again. Switching `setting_lang` from 0 to 1 makes `lang_changed` true for one frame. Every shown row then shows `name_en`, the `effect_en` line where `effect_jp` is non-empty, and the English buy sprite. On the following frames the flag matches and nothing is rewritten.

A test should pin several things down. A freshly built list still matches the old colours and interactability at coin values just below, equal to and above a price. Changing `coin` with the list open flips the affected rows within one Update and leaves the others untouched. Changing `setting_lang` rewrites names, effect lines and button sprites of for-sale rows, and only the texts of bought rows. RoomItemBuy still refuses an unaffordable or already bought item even if a button was briefly left enabled. The window still closes only from RoomlistUpdate when nothing shown remains for sale.

@@ -3,8 +3,9 @@
  * shows the bought items in the scene. RoomlistUpdate rebuilds every row from scratch. RoomItemBuy
  * charges coins, toggles the scene objects named in the item data, marks the entry bought,
  * rebuilds the list, plays a reaction and saves through ManagerScript. Update ends that reaction
- * when glad_time runs out, and ReturnRestart reapplies the scene objects for items already bought
- * without charging or saving.
+ * when glad_time runs out and keeps the shown rows in step with the coin balance and language,
+ * and ReturnRestart reapplies the scene objects for items already bought without charging or
+ * saving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,21 @@
     /// enable.
     /// </summary>
     private Sprite[] item_sprites;
+    /// <summary>
+    /// Rows of the current list indexed like room_item_data, null where an entry is hidden.
+    /// Replaced by every RoomlistUpdate and read by RefreshRows.
+    /// </summary>
+    private GameObject[] item_rows;
+    /// <summary>
+    /// Buy button and price text of each shown row still for sale, null for bought or hidden
+    /// entries.
+    /// </summary>
+    private Button[] row_buttons;
+    private Text[] row_prices;
+    /// <summary>
+    /// True when the row texts were last written for setting_lang 0.
+    /// </summary>
+    private bool shown_lang_ja;
 
     void OnEnable() {
         // Loaded before RoomlistUpdate because the list looks up its icons in this array.
@@ -62,6 +78,9 @@
                 room_add_particle.SetActive(false);
             }
         }
+
+        // Keep the list in step with coins and language without rebuilding it.
+        RefreshRows();
     }
 
     public void RoomlistUpdate() {
@@ -77,6 +96,12 @@
                 Destroy(child.gameObject);
             }
         }
+
+        // Rows are remembered by data index so RefreshRows can update them in place.
+        item_rows = new GameObject[ManagerScript.maxroomitem];
+        row_buttons = new Button[ManagerScript.maxroomitem];
+        row_prices = new Text[ManagerScript.maxroomitem];
+        shown_lang_ja = ManagerScript.setting_lang == 0;
 
         for (int i = 0; i < ManagerScript.maxroomitem; i++) {
             // A prev_id of -1 means no prerequisite. Otherwise prev_id is used as an index, and
@@ -95,11 +120,7 @@
             t.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -32 - (cnt * 68));
             room_item_list_content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, (cnt + 1) * 68);
             t.name = "room_item" + ManagerScript.room_item_data[i].id;
-            if (ManagerScript.setting_lang == 0) {
-                t.transform.Find("text").GetComponent<Text>().text = ManagerScript.room_item_data[i].name_jp;
-            } else {
-                t.transform.Find("text").GetComponent<Text>().text = ManagerScript.room_item_data[i].name_en;
-            }
+            item_rows[i] = t;
 
             // Declared inside the loop so each listener lambda captures its own copy; capturing i
             // would give every button the value i has after the loop. RoomItemBuy uses this id as
@@ -111,21 +132,13 @@
                 tmp_roomitem_id = ManagerScript.room_item_data[i].id;
                 cnt++;
                 buy_cnt++;
-                t.transform.Find("buy_button").transform.GetComponent<Button>().onClick.AddListener(() => RoomItemBuy(tmp_roomitem_id));
-                if (ManagerScript.setting_lang == 0) {
-                    t.transform.Find("buy_button").transform.GetComponent<Button>().image.sprite = room_item_buy_button_ja;
-                } else {
-                    t.transform.Find("buy_button").transform.GetComponent<Button>().image.sprite = room_item_buy_button_en;
-                }
-                // Coins are compared only when the list is built. RoomItemBuy checks the balance
-                // again before charging.
-                if (ManagerScript.coin < ManagerScript.room_item_data[i].price) {
-                    t.transform.Find("buy_button").GetComponent<Button>().interactable = false;
-                    t.transform.Find("price").GetComponent<Text>().color = new Color32(238, 57, 45, 255);
-                } else {
-                    t.transform.Find("buy_button").GetComponent<Button>().interactable = true;
-                    t.transform.Find("price").GetComponent<Text>().color = new Color32(85, 57, 45, 255);
-                }
+                row_buttons[i] = t.transform.Find("buy_button").transform.GetComponent<Button>();
+                row_prices[i] = t.transform.Find("price").GetComponent<Text>();
+                row_buttons[i].onClick.AddListener(() => RoomItemBuy(tmp_roomitem_id));
+                // Coins are compared here and again every frame by RefreshRows, so the button
+                // follows the balance while the list is open. RoomItemBuy still checks the
+                // balance before charging.
+                SetRowAffordable(i);
             } else {
                 t.transform.Find("price").gameObject.SetActive(false);
                 t.transform.Find("icon_coin").gameObject.SetActive(false);
@@ -136,18 +149,8 @@
                 t.transform.Find("buy_button").gameObject.SetActive(false);
             }
 
-            // Only effect_jp decides whether an effect line is shown, even in English mode. With
-            // an effect, the name moves up 14 units to make room.
-            if (ManagerScript.room_item_data[i].effect_jp != string.Empty) {
-                t.transform.Find("text").transform.localPosition = new Vector3(-71f, 14f, 0f);
-                if (ManagerScript.setting_lang == 0) {
-                    t.transform.Find("effect_text").GetComponent<Text>().text = ManagerScript.room_item_data[i].effect_jp;
-                } else {
-                    t.transform.Find("effect_text").GetComponent<Text>().text = ManagerScript.room_item_data[i].effect_en;
-                }
-            } else {
-                t.transform.Find("text").transform.localPosition = new Vector3(-71f, 0f, 0f);
-            }
+            // Name, effect line and buy button sprite follow the current language.
+            SetRowLanguage(i);
 
         }
 
@@ -156,6 +159,79 @@
             // buy_cnt counts only shown rows with state 0, so the window closes once every shown
             // item is bought.
             room_item_list_window.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the name, the effect line and the buy button sprite of the row for entry i in the
+    /// current language. Bought rows have no buy button, so only their texts change.
+    /// </summary>
+    private void SetRowLanguage(int i) {
+        GameObject t = item_rows[i];
+        if (ManagerScript.setting_lang == 0) {
+            t.transform.Find("text").GetComponent<Text>().text = ManagerScript.room_item_data[i].name_jp;
+        } else {
+            t.transform.Find("text").GetComponent<Text>().text = ManagerScript.room_item_data[i].name_en;
+        }
+
+        // Only effect_jp decides whether an effect line is shown, even in English mode. With
+        // an effect, the name moves up 14 units to make room.
+        if (ManagerScript.room_item_data[i].effect_jp != string.Empty) {
+            t.transform.Find("text").transform.localPosition = new Vector3(-71f, 14f, 0f);
+            if (ManagerScript.setting_lang == 0) {
+                t.transform.Find("effect_text").GetComponent<Text>().text = ManagerScript.room_item_data[i].effect_jp;
+            } else {
+                t.transform.Find("effect_text").GetComponent<Text>().text = ManagerScript.room_item_data[i].effect_en;
+            }
+        } else {
+            t.transform.Find("text").transform.localPosition = new Vector3(-71f, 0f, 0f);
+        }
+
+        if (row_buttons[i] != null) {
+            if (ManagerScript.setting_lang == 0) {
+                row_buttons[i].image.sprite = room_item_buy_button_ja;
+            } else {
+                row_buttons[i].image.sprite = room_item_buy_button_en;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the buy button and price colour of an unbought row from the current balance: red and
+    /// disabled when coins are below the price, brown and enabled otherwise.
+    /// </summary>
+    private void SetRowAffordable(int i) {
+        bool affordable = !(ManagerScript.coin < ManagerScript.room_item_data[i].price);
+        row_buttons[i].interactable = affordable;
+        if (affordable) {
+            row_prices[i].color = new Color32(85, 57, 45, 255);
+        } else {
+            row_prices[i].color = new Color32(238, 57, 45, 255);
+        }
+    }
+
+    /// <summary>
+    /// Called every frame by Update. Rewrites the row texts when setting_lang has changed since
+    /// they were written, and redoes any unbought row whose button no longer matches the coin
+    /// balance. Rows are neither rebuilt nor destroyed, and the window is never closed here.
+    /// </summary>
+    private void RefreshRows() {
+        bool lang_ja = ManagerScript.setting_lang == 0;
+        bool lang_changed = lang_ja != shown_lang_ja;
+        shown_lang_ja = lang_ja;
+        for (int i = 0; i < item_rows.Length; i++) {
+            if (item_rows[i] == null) {
+                continue;
+            }
+            if (lang_changed) {
+                SetRowLanguage(i);
+            }
+            if (row_buttons[i] != null) {
+                bool affordable = !(ManagerScript.coin < ManagerScript.room_item_data[i].price);
+                if (row_buttons[i].interactable != affordable) {
+                    SetRowAffordable(i);
+                }
+            }
         }
     }
 
